Sweeping the star maze without giving a number always spends as many sweep goods as one request can carry. A player who wants to keep some cannot be served. Screens should be able to ask for a limited number of runs, still bounded by what the bag holds.

Today RequestSaoDang takes no argument. It reads the bag count of goods 100021u and uses that count, capped at 255, as the number of runs. A player holding 12 gets 12 runs requested, and one holding 300 gets 255. The only thing that lowers the number is an emptier bag, so a screen with a quantity picker has no bag-aware way to ask for five.

There is also the form that takes a byte, which the method ends by calling. I do not want to put the limit there: it is probably meant to pass its count straight on, and callers that already chose a number should keep getting exactly that. An int overload under the same name is worse, because a call with a literal such as 5 could silently bind to it instead. So I add a separately named method, RequestSaoDangUpTo, move the bag check and the cap into it, and let the parameterless method call it with byte.MaxValue. That keeps one copy of the check.

I make the limit a byte on purpose. It cannot exceed what the packet field holds, so taking the smaller of maxTimes and the bag count replaces the fixed 255 and the later cast stays safe. With a bag of 300, the parameterless call still gives 255, while a limit of 5 gives 5. With a bag of 3 and a limit of 5 the result is 3. The comment about the cap has to change too, since 255 is no longer the only bound.

A limit of 0 needs its own decision. Without a check it would request zero runs, which is meaningless, so the new method returns at once and shows nothing, even when the bag is empty. A test should pin down the parameterless results for 12 and 300, a limit below and above the bag count, the empty bag still showing its message for a non-zero limit, and the zero limit sending nothing.

@@ -288,7 +288,18 @@
         /// </summary>
         public void RequestSaoDang()
         {
-            // The count of goods 100021u in the bag sets how many runs to request; with none, a
+            RequestSaoDangUpTo(byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Requests at most maxTimes runs, fewer when the bag holds fewer of goods 100021u. With
+        /// maxTimes 0 nothing is sent or shown.
+        /// </summary>
+        public void RequestSaoDangUpTo(byte maxTimes)
+        {
+            if (maxTimes == 0) return;
+
+            // The count of goods 100021u in the bag limits how many runs to request; with none, a
             // message is shown and nothing is sent.
             var times = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100021u);
             if ( times <= 0)
@@ -297,9 +308,9 @@
                 return;
             }
 
-            // The count is capped at 255 to fit the byte field, e.g. 300 becomes 255 while 12
-            // stays 12.
-            times = Math.Min(255, times);
+            // The count is capped at maxTimes, which also fits it to the byte field, e.g. with
+            // maxTimes 5 a count of 300 becomes 5 while 3 stays 3.
+            times = Math.Min(maxTimes, times);
             RequestSaoDang((byte)times);
         }
 
